The explode slider can always be moved, even when no explode is applied to the model. This happens when the document has no explodes, right after a collapse, or before anything has been picked. Dragging it then sends a ratio to the engine while nothing on screen changes, which looks broken and leaves the engine's ratio out of step with what the user believes.

The slider should be usable only while one of the listed explodes is applied. It should stay where it is while unusable, and it should follow every pick, collapse and document, tab or configuration switch.

Today the panel has two independent parts. `SwitchConfig` builds the list from `ExplodeData`, marks the node whose `ExplodeName` matches the engine's `ActiveExplode`, and moves the slider to `CurrentSliderValue` with `mUpdatingSlider` set so the change is not echoed back. `List_Explodes_SelectionChanged` applies or collapses an explode and keeps the nodes' `Active` flags in step. `slider_ValueChanged` sends `e.NewValue / slider.Maximum` to `SliderRatio` whenever a document is loaded and the change did not come from `SwitchConfig`. Nothing ties the slider to whether an explode is actually applied.

The cause of the awkwardness is that the slider's usefulness depends on state the slider never looks at. The list knows whether something is applied through the `Active` flags, but the slider stays enabled in every case. Take a document whose engine reports `ActiveExplode` as null. If the slider's maximum is 100 and the user drags it to 50, the current handler sets `SliderRatio` to 0.5 even though the model shows no explosion. The same happens right after a collapse, where `ShowExplode(null)` has just been called and every node is inactive, and also when `theDoc` is non-null but the configuration has no explodes at all.

The answer is to derive the slider's enabled state from the list. I want one small query that walks `RootNodes` of the current `ExplodeData` and reports whether any node is `Active`. A second helper sets `slider.IsEnabled` to that result, and only when `theDoc` is non-null. That helper then runs at the two points where the `Active` flags settle. In `SwitchConfig` that is after the active explode has been marked and the slider moved. In the selection handler that is after `picked.Active` has been set.

I considered `ExplodeNode.IsAnyNodeActive` because the comment in the selection handler mentions it. That comment says it keeps the last value set, so it is probably a single shared flag that follows the most recent assignment and not a real scan of this list. It is also probably tied to whatever binds to it elsewhere. Walking `RootNodes` directly is cheap for a list of explodes and cannot disagree with the flags the handler just wrote. So I read the nodes myself and leave that property alone.

Another option is to reset the slider to zero on collapse. I reject it. When the user then picks an explode again, the slider would show zero, and the position they had chosen would be lost. Disabling the slider keeps its value untouched, so the same position is still shown when an explode is applied again. I also leave the ratio calls to the engine as they are. Whether `ShowExplode` keeps or resets the ratio is engine behaviour and probably should be checked separately, not guessed at here.

In `slider_ValueChanged` I also skip the call when no explode is applied. A disabled WPF slider cannot be dragged or keyed by the user, so this guard mainly covers value changes that do not come from the user, probably a binding or a template. It makes the rule explicit at the one place that talks to the engine. The existing `theDoc == null || mUpdatingSlider` test stays, and the new condition is added to it.

Edge cases are mostly covered by how the query is written. When `List_Explodes.DataContext` is null, which is what `SwitchConfig` assigns when there is no document, the query returns false and the slider is disabled. When the document has explodes but the engine's active explode is not among them, no node is marked and the slider is disabled. Picking "A" in a list of "A" and "B" calls `ShowExplode("A")` and sets A active, and the slider becomes enabled. Picking "A" again collapses the model, clears every flag, and disables the slider at its current value. Picking "B" while "A" is applied keeps the slider enabled, because B ends up active. The class summary should also say that the slider only works while an explode is applied.

Callers see no difference. `SwitchConfig` still returns the same boolean, built from `explodeData` and `DataItemsCount`, so whatever shows or hides the panel behaves as before. The only visible change is the slider's enabled state. No names change and nothing is stored.

A test should pin down several cases. After `SwitchConfig` on a document with no active explode, the slider is disabled and setting its value leaves `SliderRatio` untouched. After `SwitchConfig` on a document whose `ActiveExplode` names a listed explode, it is enabled. A pick enables it, and picking the same node again disables it without changing `slider.Value`. With no document, it is disabled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The explodes of the active document's active configuration, and a slider for how far the
-    /// model is exploded.
+    /// model is exploded. The slider is usable only while one of the listed explodes is applied;
+    /// while it is not, the slider keeps its position but is disabled.
     /// </summary>
     public partial class Explodes : UserControl
     {
@@ -44,6 +45,7 @@
             mUpdatingSlider = true;
             slider.Value = explodeData?.CurrentSliderValue ?? 0;
             mUpdatingSlider = false;
+            UpdateSliderEnabled();
 
             return explodeData != null && explodeData.DataItemsCount > 0;
         }
@@ -68,15 +70,44 @@
             }
             picked.Active = !collapse;
 
+            // After a collapse there is nothing for the slider to move; a new pick enables it again.
+            UpdateSliderEnabled();
+
             List_Explodes.SelectedIndex = -1;
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (theDoc == null || mUpdatingSlider)
+            // Without an applied explode the ratio would change nothing on screen, so it is not sent.
+            if (theDoc == null || mUpdatingSlider || !IsExplodeApplied())
                 return;
 
             theDoc.GetExplodeMgr().SliderRatio = e.NewValue / slider.Maximum;
         }
+
+        /// <summary>
+        /// Whether one of the listed explodes is applied to the model.
+        /// </summary>
+        private bool IsExplodeApplied()
+        {
+            if (!(List_Explodes.DataContext is ExplodeData explodeData))
+                return false;
+
+            foreach (ExplodeNode node in explodeData.RootNodes)
+            {
+                if (node.Active)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the slider only while an explode is applied. The slider keeps its value while
+        /// disabled, so the same position is shown when an explode is applied again.
+        /// </summary>
+        private void UpdateSliderEnabled()
+        {
+            slider.IsEnabled = theDoc != null && IsExplodeApplied();
+        }
     }
 }
